The shared settings holder hands the same values to several dialogs, but it has no way to tell anyone when a value is replaced. A dialog that is already open keeps showing the old name, version, use count, colours or icon until it is rebuilt, and the only option is to poll the getters. Listeners should be told when a stored value really changes, and not when an equal value is stored again. Filling several values in a row should produce one notification rather than a burst. Existing callers must keep working without any change.

Today DataList is a passive bag of twelve fields. setAll assigns all of them in parameter order, and each single setter assigns one field and returns. Nothing else happens. The header comment promises only that values are stored as given and handed back by reference. The comment in setMainForm already admits the consequence: About reads the main form once, when it is built, so a later replacement only reaches dialogs built afterwards. The same holds for everything About copies into its labels. It sets the colours, the version text and the uses count from the getters, and probably does so once while it is being built, so those labels go stale as soon as a value is replaced.

The holder is shared on purpose. One caller fills it and several dialogs read from it, and a statistics module updates the use count through setNumUses after the values are first set. An open dialog therefore has a real reason to want to know when the use count, the version or a colour moves. The class has no event and no callback, so the only way to find out today is to call every getter again and compare. Each dialog would have to repeat that work.

I want the class itself to announce changes. The natural C# shape is an event on DataList, raised after a value has been stored. Its arguments should name which value changed so that a listener can refresh just the affected control. For that I add a small enum that names the twelve values, plus an All member for bulk stores. I also add an EventArgs subclass that carries one of those names, and a matching delegate type. The args class follows the file's own accessor style, so the value is read through getValue rather than through a property. The event is called Changed, in PascalCase as C# events usually are, while the methods keep the lower-camel naming the class already uses.

Every setter gets the same shape. It compares the incoming value with the stored one and returns at once if they are equal. Otherwise it stores the value exactly as before and then raises the notification for its own enum member. Strings compare by value through the string operator. Form, Icon and ImageList have no equality operator, so they compare by reference, which matches the header's note that nothing is copied and getters return the same references. The int count compares numerically. Color compares with its own operator, and that operator also looks at whether a colour is named. So replacing Color.Black with Color.FromArgb(0, 0, 0) counts as a change even though the ARGB values match. That is correct, because the stored Color really is a different value and a later getForeColor would return something different.

Skipping the assignment when the values are equal changes nothing a caller can observe, except that for an equal but separate string the getter keeps returning the old reference, because otherwise the field would have held the same thing anyway. The equality check also stops a listener that writes a value back from looping forever. The second, identical store simply raises nothing.

setAll needs different treatment. If it raised twelve separate events, a listener would refresh twelve times for one logical update, and it would see the holder half filled during the first eleven. So setAll first works out whether any of the twelve arguments differs from what is held. It then assigns all the fields exactly as it does today and raises a single notification with All, and only if something differed. I deliberately keep setAll assigning the fields directly rather than calling the virtual setters. A subclass that overrides a setter would otherwise start seeing calls from setAll that it never saw before, and that would be a behaviour change nobody asked for.

Callers that change values one at a time still need a way to batch them. For example, a caller might update the version and the price after an update check. For that I add beginUpdate and endUpdate with a depth counter. While the depth is above zero, notify only records that something changed. When the outermost endUpdate brings the depth back to zero, a single All notification is raised if anything was recorded. The counter allows nesting, so a helper that batches internally can be called from inside another batch. I make an unbalanced endUpdate, with no matching begin, do nothing. The file has no error handling anywhere, and throwing from a settings holder in the middle of a UI update would be a worse outcome than ignoring the extra call.

I raise the event through a protected virtual onChanged. Every setter is virtual, so a subclass that overrides one and stores the value somewhere else can still raise the event. It can also intercept notifications without subscribing to itself. The private notify helper sits between the setters and onChanged and handles only the batching rule. The handler is copied into a local before the null check, which is the usual guard against the last subscriber detaching between the check and the call.

Here is a concrete case. A caller fills the holder through setAll with "Example", "0", "1.0", "$9.95", 1, Color.Black and so on. Under the present lines the fields are stored and nothing else happens. Under the new lines the same fields are stored, and because every field started as null, zero or Color.Empty, the comparison finds a difference and one Changed event with All is raised. With no subscriber it is a no-op. If the caller then calls setProgVersion("1.1"), the current code silently replaces the string. The new code stores "1.1" and raises Changed with ProgVersion, so a dialog showing the version can rewrite its label. Calling setProgVersion("1.1") a second time stores nothing and raises nothing.

A second case is a batch. Between beginUpdate and endUpdate the caller calls setNumUses(5) and setBackColor with a new colour. No event fires during the two calls. endUpdate then raises exactly one Changed with All. If both values had already been equal to what was held, endUpdate would raise nothing at all, because updatePending was never set.

One edge case is a listener that throws. The exception propagates out of the setter, but only after the value has been stored, so the holder is never left half written by a failing listener. Inside setAll the notification comes after all twelve assignments for the same reason. Another edge case is a listener that calls beginUpdate and endUpdate itself while handling a notification. That works, because the pending flag is cleared before onChanged is raised from endUpdate.

Every existing caller keeps compiling and keeps getting the same values. About, Welcome, the registration dialog and the update check read through the getters, which are untouched. The example still calls setAll with its twelve arguments, and the statistics module still calls setNumUses with an int. None of them subscribe, so for them the change is invisible. The header comment gets a sentence describing the notification, and the setAll summary now says when it raises the event. The setMainForm comment stays true, because About still reads the form only once.

Tests should check the following. Each setter raises exactly one Changed with its own enum member when the value differs, and none when it is equal. setAll raises one All event, or none when called twice with identical arguments. beginUpdate and endUpdate fold several setter calls into one All event, and nested batches raise only at the outermost endUpdate. An unbalanced endUpdate neither throws nor raises. The stored value is already visible through the getter inside the handler.

@@ -5,12 +5,68 @@
  * subclasses can override them. Nothing is copied or checked: getters return the same references
  * that were stored. Values never set keep their defaults, which are null references, zero uses and
  * Color.Empty.
+ *
+ * When a setter or setAll stores a value that differs from the one held, the Changed event is
+ * raised after the value is stored, so open dialogs can refresh themselves. Storing an equal value
+ * raises nothing. beginUpdate and endUpdate fold a run of setter calls into one notification.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
+/// Names the value of a DataList that has changed.
+/// </summary>
+public enum DataListValue
+{
+	MainForm,
+	ProgName,
+	ProgID,
+	ProgVersion,
+	ProgPrice,
+	NumUses,
+	ForeColor,
+	BackColor,
+	Icon,
+	SmallButtonImageList,
+	WelcomeButtonImageList,
+	LargeButtonImageList,
+	/// <summary>
+	/// Several values were stored at once, by setAll or by a beginUpdate/endUpdate run.
+	/// </summary>
+	All
+}
+
+/// <summary>
+/// Tells a DataList listener which value has changed.
+/// </summary>
+public class DataListChangedEventArgs : EventArgs
+{
+	/// <summary>
+	/// DataListChangedEventArgs constructor.
+	/// </summary>
+	public DataListChangedEventArgs(DataListValue changedValue)
+	{
+		value = changedValue;
+	}
+	
+	/// <summary>
+	/// Gets the value that has changed.
+	/// </summary>
+	public virtual DataListValue getValue()
+	{
+		return value;
+	}
+	
+	private DataListValue value;
+}
+
+/// <summary>
+/// Handles the Changed event of a DataList.
+/// </summary>
+public delegate void DataListChangedEventHandler(object sender, DataListChangedEventArgs e);
+
+/// <summary>
 /// Class DataList holds common data for the program.
 /// </summary>
 
@@ -24,11 +80,82 @@
 	}
 	
 	/// <summary>
+	/// Raised after a setter or setAll stores a value that differs from the one held before.
+	/// </summary>
+	public event DataListChangedEventHandler Changed;
+	
+	/// <summary>
+	/// Raises the Changed event. Subclasses that override a setter may call this themselves.
+	/// </summary>
+	protected virtual void onChanged(DataListValue changedValue)
+	{
+		DataListChangedEventHandler handler = Changed;
+		if (handler != null)
+		{
+			handler(this, new DataListChangedEventArgs(changedValue));
+		}
+	}
+	
+	/// <summary>
+	/// Holds back notifications until the matching endUpdate. Calls may be nested.
+	/// </summary>
+	public virtual void  beginUpdate()
+	{
+		updateDepth++;
+	}
+	
+	/// <summary>
+	/// Ends a beginUpdate run. When the outermost run ends and any value changed during it,
+	/// Changed is raised once with DataListValue.All. An endUpdate without a beginUpdate does
+	/// nothing.
+	/// </summary>
+	public virtual void  endUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			return;
+		}
+		updateDepth--;
+		if (updateDepth == 0 && updatePending)
+		{
+			updatePending = false;
+			onChanged(DataListValue.All);
+		}
+	}
+	
+	/// <summary>
+	/// Raises Changed now, or records it for endUpdate while an update run is open.
+	/// </summary>
+	private void notify(DataListValue changedValue)
+	{
+		if (updateDepth > 0)
+		{
+			updatePending = true;
+			return;
+		}
+		onChanged(changedValue);
+	}
+	
+	/// <summary>
 	/// Stores all twelve values in one call, in the order of its parameters; each argument is
-	/// stored as given, with no checks.
+	/// stored as given, with no checks. If any of them differs from the value held before, Changed
+	/// is raised once, with DataListValue.All, after every value has been stored.
 	/// </summary>
 	public virtual void  setAll(Form mainForm, String programName, String programID, String programVersion, String programPrice, int numberOfUses, Color textColor, Color backgroundColor, System.Drawing.Icon programIcon, ImageList childSmallButtonImageList, ImageList childWelcomeButtonImageList, ImageList childLargeButtonImageList)
 	{
+		bool changed = main != mainForm
+			|| progName != programName
+			|| progID != programID
+			|| progVersion != programVersion
+			|| progPrice != programPrice
+			|| numUses != numberOfUses
+			|| foreColor != textColor
+			|| backColor != backgroundColor
+			|| progIcon != programIcon
+			|| smallButtonImageList != childSmallButtonImageList
+			|| welcomeButtonImageList != childWelcomeButtonImageList
+			|| largeButtonImageList != childLargeButtonImageList;
+		
 		main = mainForm;
 		progName = programName;
 		progID = programID;
@@ -41,6 +168,11 @@
 		smallButtonImageList = childSmallButtonImageList;
 		welcomeButtonImageList = childWelcomeButtonImageList;
 		largeButtonImageList = childLargeButtonImageList;
+		
+		if (changed)
+		{
+			notify(DataListValue.All);
+		}
 	}
 	
 	
@@ -51,7 +183,12 @@
 	{
 		// About reads the main form once, when it is built, so replacing it here only affects
 		// dialogs built afterwards.
+		if (main == form)
+		{
+			return;
+		}
 		main = form;
+		notify(DataListValue.MainForm);
 	}
 	
 	/// <summary>
@@ -67,7 +204,12 @@
 	/// </summary>
 	public virtual void  setProgName(String name)
 	{
+		if (progName == name)
+		{
+			return;
+		}
 		progName = name;
+		notify(DataListValue.ProgName);
 	}
 	
 	/// <summary>
@@ -83,7 +225,12 @@
 	/// </summary>
 	public virtual void  setProgID(String id)
 	{
+		if (progID == id)
+		{
+			return;
+		}
 		progID = id;
+		notify(DataListValue.ProgID);
 	}
 	
 	/// <summary>
@@ -99,7 +246,12 @@
 	/// </summary>
 	public virtual void  setProgVersion(String version)
 	{
+		if (progVersion == version)
+		{
+			return;
+		}
 		progVersion = version;
+		notify(DataListValue.ProgVersion);
 	}
 	
 	/// <summary>
@@ -115,7 +267,12 @@
 	/// </summary>
 	public virtual void  setProgPrice(String price)
 	{
+		if (progPrice == price)
+		{
+			return;
+		}
 		progPrice = price;
+		notify(DataListValue.ProgPrice);
 	}
 	
 	/// <summary>
@@ -132,7 +289,12 @@
 	public virtual void  setNumUses(int uses)
 	{
 		// No range check is made, so a negative count is kept as given.
+		if (numUses == uses)
+		{
+			return;
+		}
 		numUses = uses;
+		notify(DataListValue.NumUses);
 	}
 	
 	/// <summary>
@@ -149,7 +311,12 @@
 	/// </summary>
 	public virtual void  setForeColor(Color color)
 	{
+		if (foreColor == color)
+		{
+			return;
+		}
 		foreColor = color;
+		notify(DataListValue.ForeColor);
 	}
 	
 	/// <summary>
@@ -167,7 +334,12 @@
 	/// </summary>
 	public virtual void  setBackColor(Color color)
 	{
+		if (backColor == color)
+		{
+			return;
+		}
 		backColor = color;
+		notify(DataListValue.BackColor);
 	}
 	
 	/// <summary>
@@ -184,7 +356,12 @@
 	/// </summary>
 	public virtual void  setIcon(System.Drawing.Icon icon)
 	{
+		if (progIcon == icon)
+		{
+			return;
+		}
 		progIcon = icon;
+		notify(DataListValue.Icon);
 	}
 	
 	/// <summary>
@@ -200,7 +377,12 @@
 	/// </summary>
 	public virtual void  setSmallButtonImageList(ImageList list)
 	{
+		if (smallButtonImageList == list)
+		{
+			return;
+		}
 		smallButtonImageList = list;
+		notify(DataListValue.SmallButtonImageList);
 	}
 	
 	/// <summary>
@@ -217,7 +399,12 @@
 	/// </summary>
 	public virtual void  setWelcomeButtonImageList(ImageList list)
 	{
+		if (welcomeButtonImageList == list)
+		{
+			return;
+		}
 		welcomeButtonImageList = list;
+		notify(DataListValue.WelcomeButtonImageList);
 	}
 	
 	/// <summary>
@@ -233,7 +420,12 @@
 	/// </summary>
 	public virtual void  setLargeButtonImageList(ImageList list)
 	{
+		if (largeButtonImageList == list)
+		{
+			return;
+		}
 		largeButtonImageList = list;
+		notify(DataListValue.LargeButtonImageList);
 	}
 	
 	/// <summary>
@@ -272,4 +464,14 @@
 	private ImageList smallButtonImageList;
 	private ImageList welcomeButtonImageList;
 	private ImageList largeButtonImageList;
+	
+	/// <summary>
+	/// Number of open beginUpdate calls; notifications are held back while it is above 0.
+	/// </summary>
+	private int updateDepth;
+	
+	/// <summary>
+	/// Set when a value changes during an update run, so endUpdate knows to raise Changed.
+	/// </summary>
+	private bool updatePending;
 }
